Several members of the multiple postponement view model spell out the same outcome in more than one branch, or check again something already established. The summary wording, the selected-employee list, the select-all state, the load result, the per-employee validation and the message shown after saving are all longer than the decisions they make, so a future change could easily be applied to one branch and missed in its twin. Please simplify these places so that each decision is stated once. Wording, dialog types, validation outcomes and closing behaviour must all stay as they are today.

The logic in these members is sound, but most of it is written as parallel arms that differ in one small value. After a save, the success arm and the failure arm each test for a non-empty message, each build a full MessageArgs, and each return. Only the message type differs. Someone who adjusts the dialog in one arm has to notice the other, and nothing in the code forces that. This is the clearest case of the problem, and the other places are smaller forms of it.

For the save result, I want one condition: there is a result and its message is not empty. Inside it, the type is chosen from result.Success, and a single ShowMessage call follows with the same title, message, onok callback and OK button. When the condition fails, control falls through to onok(null), as it does now for a null result or an empty message. The early return has to stay, because otherwise onok(null) would also run straight after the dialog is shown.

Take a result with Success false and Message "Two employees could not be updated". Today the outer null check passes, the else arm runs, its message check passes, and a Warning dialog appears before the return. Under the new lines the combined condition passes, Success selects Warning, and the same dialog appears. With Success true and an empty Message, neither version shows anything and both reach onok(null). The short-circuiting && also keeps a null result from being dereferenced.

The validation loop checks more than it needs to. It iterates EditableItems, which already filters on IsEditable, then asks each item whether IsEditable is true. The filter is lazy, so the flag has been read immediately before the body runs, and the inner test adds nothing. The loop also overwrites isValid on every pass, although only the first false matters. What it really does is find the first selected employee who is invalid and copy that employee's GeneralValidationFailureText.

FirstOrDefault with a negated IsValid says exactly that. It walks the same sequence in the same order and stops at the first match, so employees after the failing one are still not asked for their IsValid. If A is valid, and B and C are both invalid, the present loop breaks at B with B's text, and the new lines pick B as well. If nobody is invalid, the lookup gives null and isValid is left alone. I expect it to be true at that point, since this is the else arm and the loop relied on the same thing.

I considered keeping the foreach and dropping only the inner check. That removes the redundant test but leaves the reader to work out from the assignment and the break that this is a search. Naming the found item makes the intent plain. I would not go further and collect every failing employee's text, because the page copies one employee's text today and this work should not alter what the user reads.

EditableItems has one arm for a loaded list and another that builds an empty List through an explicitly typed local. Falling back to Enumerable.Empty before applying the filter leaves one expression. The null case has to survive: the design-time view models resolve an instance of this class from the service locator, and such an instance probably never goes through a load. Enumerating the property must therefore still give no items instead of throwing.

Before a load, the object handed back becomes a lazy empty query where it was a List. The declared type is IEnumerable of EmployeeWrapper, so callers written against that type keep compiling and still see zero items. Only a cast down to List would notice, and such a cast would already fail once employees are loaded, because that arm returns a Where query. The comment speaks of an empty list, so it should say empty sequence. Starting the field off as an empty collection would also avoid the null, but it would blur loaded and not loaded for anything else reading the field.

AreAllEditable counts the employees, counts the selected ones, and compares the two. The two counts are equal exactly when no employee is unselected, which is what All expresses directly. With 3 of 5 selected, the present lines compare 5 with 3 and give false, and All gives false at the first unselected employee. With no list, the present lines compare 0 with 0 and give true, so the null test must come first and yield true. An empty loaded list also gives true both ways.

The comment on that property explains the unloaded case as 0 equals 0. That stops describing the code once the counts are gone, so it should simply state that the answer is true. The property stays a nullable bool, since its type is part of what a binding sees, and the statement that the getter never returns null still holds because the new expression is a plain bool.

The two remaining places are straightforward. The load completion calls OnInitialised in both arms with a Result that is just whether args.Error is null, so one call with that comparison is enough. The sentence about people being postponed assigns a string.Empty that is always overwritten before it is returned. A conditional return keeps the singular for exactly one: 1 gives "1 person will be postponed." and 0 gives "0 people will be postponed." in both versions. The employees are still counted only once per read.

Tests should pin results and not structure. I would cover the sentence for counts 0, 1 and 2, the select-all state for no list, an empty list, a partial selection and a full one, and validation with two invalid selected employees to fix which text wins. For saving, the useful cases are success and failure, each with and without a message, plus a null result, checking the dialog type and that onok is not invoked directly when a dialog is shown. A load with and without a worker error completes the set.

@@ -112,20 +112,11 @@
         {
             get
             {
-                var result = string.Empty;
-
                 var editableCount = EditableItems.Count();
 
-                if (editableCount == 1)
-                {
-                    result = "1 person will be postponed.";
-                }
-                else
-                {
-                    result = string.Format("{0} people will be postponed.", editableCount);
-                }
-
-                return result;
+                return editableCount == 1
+                    ? "1 person will be postponed."
+                    : string.Format("{0} people will be postponed.", editableCount);
             }
         }
         #endregion
@@ -139,22 +130,14 @@
         #region Public Properties
         /// <summary>
         /// This is a lazy filter, so each enumeration re-reads IsEditable; callers that change the
-        /// flags while iterating take a ToList copy first. Before loading it returns an empty list,
+        /// flags while iterating take a ToList copy first. Before loading it is an empty sequence,
         /// so counts are zero.
         /// </summary>
         public IEnumerable<EmployeeWrapper> EditableItems
         {
             get
             {
-                if (_employees != null)
-                {
-                    return _employees.Where(e => e.IsEditable);
-                }
-                else
-                {
-                    IEnumerable<EmployeeWrapper> results = new List<EmployeeWrapper>();
-                    return results;
-                }
+                return (_employees ?? Enumerable.Empty<EmployeeWrapper>()).Where(e => e.IsEditable);
             }
         }
 
@@ -168,16 +151,13 @@
 
         /// <summary>
         /// The getter is true only when every loaded employee is selected, for example 3 of 5 gives
-        /// false. With nothing loaded, 0 equals 0 and gives true. The getter never returns null.
+        /// false. With nothing loaded it gives true. The getter never returns null.
         /// </summary>
         public bool? AreAllEditable
         {
             get
             {
-                var totalCount = _employees == null ? 0 : _employees.Count();
-                var totalChecked = EditableItems.Count();
-
-                return totalCount == totalChecked;
+                return _employees == null || _employees.All(e => e.IsEditable);
             }
 
             // A null value, as an indeterminate check state would send, is ignored; true selects
@@ -289,14 +269,7 @@
             _backgroundWorker.DoWork -= StartLoad;
             _backgroundWorker.RunWorkerCompleted -= FinishLoad;
 
-            if (args.Error == null)
-            {
-                OnInitialised(new InitialisedEventArgs { Result = true });
-            }
-            else
-            {
-                OnInitialised(new InitialisedEventArgs { Result = false });
-            }
+            OnInitialised(new InitialisedEventArgs { Result = args.Error == null });
         }
 
         /// <summary>
@@ -466,18 +439,12 @@
                 }
                 else
                 {
-                    foreach (EmployeeWrapper item in EditableItems)
+                    var firstInvalid = EditableItems.FirstOrDefault(e => !e.IsValid);
+
+                    if (firstInvalid != null)
                     {
-                        if (item.IsEditable)
-                        {
-                            isValid = item.IsValid;
-
-                            if (isValid == false)
-                            {
-                                GeneralValidationFailureText = item.GeneralValidationFailureText;
-                                break;
-                            }
-                        }
+                        isValid = false;
+                        GeneralValidationFailureText = firstInvalid.GeneralValidationFailureText;
                     }
                 }
 
@@ -551,26 +518,13 @@
 
                 var result = e.Result as OperationResult;
 
-                if (result != null)
-                {
-                    if (result.Success)
-                    {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(result.Message))
-                        {
-                            _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Warning, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
-
-                            return;
-                        }
-                    }
+                if (result != null && !string.IsNullOrEmpty(result.Message))
+                {
+                    var messageType = result.Success ? MessageTypeEnum.Information : MessageTypeEnum.Warning;
+
+                    _dialogService.ShowMessage(this.View, new MessageArgs(messageType, ResourceHelper.GetString("ModuleName"), result.Message, onok, System.Windows.MessageBoxButton.OK));
+
+                    return;
                 }
 
                 onok(null);
